When search results come back, the values inside each facet are listed in whatever order the web service returned the hit counts. The exception is a facet that the zero-hit merge completes, which is put back into search context order. So the same facet can show its values in two different orders depending on the zero-hit setting, and there is no way to list the values with the most hits first.

Callers building a response should be able to choose one of three orders: as returned, search context order, or by number of hits. Existing calls must keep today's order.

GetFacetsForSearchResponse builds the response facets in three steps. SetCategoryFacets and SetFacet clone context values and stamp them with hit counts. MergeWithSearchContextFacets optionally adds zero-hit entries. Finally the facets are ordered by Type. Within a facet, SetCategoryFacets adds the values in the order of the hit categories in their group, and SetFacet adds them in the order of the partition items. In both cases that is the order the service sent them. Only when retrieveFacetsWithZeroHits is true and the facet already exists in the result does MergeWithSearchContextFacets re-sort the merged list with SortFacetValuesByAppearanceInSeachContext, and that sort uses context order. The visible order of a facet's values therefore depends on the zero-hit flag, and none of the paths can rank by hit count.

I want the caller to pick the order explicitly, with three choices. The first keeps the present behaviour exactly, so nothing changes for anyone who does not ask. The second puts every facet into search context order, whether or not the merge ran. The third ranks values by NumberOfHits, highest first. Three named choices read better than two booleans, and an enum lets the default member be the present behaviour. I put AsReturned first so that default(FacetValueOrder) is the old order. The enum goes at the end of the file in the same namespace, so nothing new has to be imported.

To keep existing calls compiling and behaving the same, I keep the current seven-parameter GetFacetsForSearchResponse. It becomes a thin method that forwards to a new eight-parameter version with AsReturned. I use an overload rather than an optional parameter because the rest of the file is written in a plain style that never uses optional arguments, and an overload cannot upset any existing binding. The body moves unchanged into the new overload, including the comment about why Reset comes first. The only addition is one call, made after the merge and before the final OrderBy on Type.

The ordering step has to run after the merge, not inside SetCategoryFacets and SetFacet. Under the hit-count order, the zero-hit values that the merge appends should land at the end of their facet. Under context order, they should interleave in their context positions. Both happen naturally if the whole value list is ordered once at the end. Ordering at the end also means the facet-level OrderBy on Type is untouched, so the order of the facets themselves stays as it is in every mode.

For position lookups I need the same Id-to-index dictionary that SortFacetValuesByAppearanceInSeachContext already builds inline. I pull that loop into a small helper that returns the dictionary and call it from both places. When context Ids repeat, the later index wins, exactly as before. SortFacetValuesByAppearanceInSeachContext keeps using the indexer, so its KeyNotFoundException for an unknown Id stays as it is and its documented behaviour is unchanged.

In the new ordering method I do not use the indexer. A value whose Id is not in the matching context facet should not throw there; it sorts after all known positions, using int.MaxValue. Every response value is a clone of, or itself, a value from the context facet with the same Id and Type, so a miss should not really happen, but the new feature has no business adding a new exception path. I find the context facet by Id and Type, which is the same key MergeWithSearchContextFacets uses. If no context facet matches, the response facet is left alone.

For the hit-count order I use OrderByDescending on NumberOfHits and then ThenBy on context position, not List.Sort. List.Sort is not stable, and without a tiebreak two values with equal hits could swap between calls. Context position as the secondary key makes the result fully determined and matches what a reader would expect from the facet configuration. The context-order mode is simply OrderBy on the same position function. Both branches yield IOrderedEnumerable of FacetValue, so a single conditional expression covers them, and ToList gives the new Values.

One edge case needs care. When the zero-hit merge finds no matching response facet, it adds the search context facet object itself to the result. Reassigning Values on that object would rewrite the master copy, and the master list would no longer be the sequence the caller supplied. So the ordering step skips any result facet that is, by reference, one of the context facets. This costs nothing in output. Reset has set every value of such a facet to zero hits, and its values are already in context order, which is what either non-default mode would produce: with all hits equal, the hit-count order falls back entirely to context position.

A worked example helps. Take a language context facet whose values have Ids 4, 1 and 7, with InternalIDs 10, 11 and 12. The service returns partitions in the order id 12 with 3 hits, id 10 with 9 hits, id 11 with 9 hits. Today, and with AsReturned, the response values are Ids 7, 4, 1 with hits 3, 9, 9. With SearchContext they become 4, 1, 7. With NumberOfHits they become 4 and 1, each with 9 hits, then 7 with 3. The tie between 4 and 1 is settled by their context positions 0 and 1.

A second example adds the zero-hit merge. The context facet holds Ids 4, 1, 7, 8, and the service reports only id 10 with 2 hits and id 12 with 5 hits. Today the merge appends 1 and 8 and re-sorts the list to 4, 1, 7, 8, which AsReturned keeps. With NumberOfHits the result is 7 with 5 hits, 4 with 2, then 1 and 8 with 0 in that order.

Selection and hit counts are not touched by the ordering step. Only the Values sequence of each cloned facet is replaced, and the FacetValue objects in it are the same instances. Their back-links to a facet are not changed. Nothing about the web service request changes, so SetSearchRequestFacetValues and the context facets it reads are unaffected.

I also extend the header comment to mention that values within a response facet can follow any of the three orders. I add doc comments to both overloads so the difference between them is clear. The doc on MergeWithSearchContextFacets stays true, because that method still sorts merged facets into context order itself; a later step may only reorder them. The doc on SortFacetValuesByAppearanceInSeachContext stays true as well.

Tests should pin down several cases. The seven-parameter call yields exactly today's order in both the zero-hit and non-zero-hit cases. SearchContext gives context order even when retrieveFacetsWithZeroHits is false. NumberOfHits breaks ties by context position and puts merged zero-hit values last. A context facet added whole by the merge keeps its original Values reference afterwards. Category facets, built per groupId, should be covered as well as the partition facets, because they take a different construction path but go through the same final ordering.

@@ -5,6 +5,8 @@
  * into new facets for category groups and the language, file format and age partitions, and fills
  * in hit counts and selection. SetSearchRequestFacetValues goes the other way, turning chosen
  * value Ids into request filters, and each value keeps a link back to its owning facet.
+ * The values inside each response facet can stay in the order the web service returned them,
+ * follow search context order, or be ranked by number of hits.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +197,19 @@
         /// </summary>
         private static void SortFacetValuesByAppearanceInSeachContext(List<FacetValue> toBeSorted, List<FacetValue> searchContextFacetValues)
         {
+            var sortOrderByIdx = GetSortOrderById(searchContextFacetValues);
+            toBeSorted.Sort((l,r) => sortOrderByIdx[l.Id]-sortOrderByIdx[r.Id]);
+        }
+
+        /// <summary>
+        /// Maps each context value Id to its position in the list; when an Id repeats, the last
+        /// position wins.
+        /// </summary>
+        private static Dictionary<int, int> GetSortOrderById(List<FacetValue> searchContextFacetValues)
+        {
             var sortOrderByIdx = new Dictionary<int, int>();
             for (var i = 0; i < searchContextFacetValues.Count; i++) sortOrderByIdx[searchContextFacetValues[i].Id] = i;
-            toBeSorted.Sort((l,r) => sortOrderByIdx[l.Id]-sortOrderByIdx[r.Id]);
+            return sortOrderByIdx;
         }
 
         private static void SortFacetsByAppearanceInSeachContext(List<Facet> toBeSorted, List<Facet> searchContextFacets)
@@ -267,7 +279,22 @@
             searchRequest.language = (lang == null) ? new WebService.FilterNum { v = -2 } : new WebService.FilterNum { v = lang.InternalID };
         }
 
+        /// <summary>
+        /// Builds the response facets with the values of each facet in the order the web service
+        /// returned them, except that facets completed by the zero-hit merge use context order.
+        /// </summary>
         internal static IEnumerable<Facet> GetFacetsForSearchResponse(IEnumerable<WsHitCategory> categories, IEnumerable<WsHitPartition> languages, IEnumerable<WsHitPartition> docTypes, IEnumerable<WsHitPartition> ages, IEnumerable<Facet> searchContextFacets, IEnumerable<FacetValue> selectedFacets, bool retrieveFacetsWithZeroHits)
+        {
+            return GetFacetsForSearchResponse(categories, languages, docTypes, ages, searchContextFacets, selectedFacets, retrieveFacetsWithZeroHits, FacetValueOrder.AsReturned);
+        }
+
+        /// <summary>
+        /// Builds the response facets and then orders the values inside each facet as valueOrder
+        /// asks. AsReturned keeps the order described above; SearchContext uses the position of
+        /// each value in its context facet; NumberOfHits puts the values with most hits first and
+        /// breaks ties by context position. The facets themselves are ordered by Type in every case.
+        /// </summary>
+        internal static IEnumerable<Facet> GetFacetsForSearchResponse(IEnumerable<WsHitCategory> categories, IEnumerable<WsHitPartition> languages, IEnumerable<WsHitPartition> docTypes, IEnumerable<WsHitPartition> ages, IEnumerable<Facet> searchContextFacets, IEnumerable<FacetValue> selectedFacets, bool retrieveFacetsWithZeroHits, FacetValueOrder valueOrder)
         {
             // Reset has to come first: clones copy Selected and NumberOfHits from the context
             // values, Selected is overwritten only when a selection is passed, and the zero-hit
@@ -279,6 +306,8 @@
             SetFacet(FacetTypes.FileFormat, searchContextFacets, docTypes, selectedFacets, result);
             SetFacet(FacetTypes.Age, searchContextFacets, ages, selectedFacets, result);
             if (retrieveFacetsWithZeroHits) MergeWithSearchContextFacets(searchContextFacets, result);
+            // Ordering runs after the merge so that appended zero-hit values are ranked too.
+            OrderFacetValues(valueOrder, searchContextFacets, result);
             return result.OrderBy(f => f.Type);
         }
 
@@ -346,6 +375,32 @@
         }
 
         /// <summary>
+        /// Reorders the values of each response facet against the context facet with the same Id
+        /// and Type. A context facet added to the result as itself by the zero-hit merge is left
+        /// untouched so the master copy is not rewritten; its values all have 0 hits and are already
+        /// in context order. A value missing from the context facet sorts after all known ones.
+        /// </summary>
+        private static void OrderFacetValues(FacetValueOrder valueOrder, IEnumerable<Facet> searchContextFacets, List<Facet> result)
+        {
+            if (valueOrder == FacetValueOrder.AsReturned) return;
+            var contextFacets = searchContextFacets.ToList();
+            foreach (var resultFacet in result)
+            {
+                var facet = resultFacet;
+                if (contextFacets.Exists(f => ReferenceEquals(f, facet))) continue;
+                var searchContextFacet = contextFacets.FirstOrDefault(f => f.Id == facet.Id && f.Type == facet.Type);
+                if (searchContextFacet == null) continue;
+
+                var sortOrderByIdx = GetSortOrderById(searchContextFacet.Values.ToList());
+                Func<FacetValue, int> contextPosition = fv => sortOrderByIdx.ContainsKey(fv.Id) ? sortOrderByIdx[fv.Id] : int.MaxValue;
+                var ordered = valueOrder == FacetValueOrder.NumberOfHits
+                    ? facet.Values.OrderByDescending(fv => fv.NumberOfHits).ThenBy(contextPosition)
+                    : facet.Values.OrderBy(contextPosition);
+                facet.Values = ordered.ToList();
+            }
+        }
+
+        /// <summary>
         /// Nothing is added when no context facet has this type, when items is null or when items
         /// is empty. Each item must match a context value by InternalID, or First throws
         /// InvalidOperationException.
@@ -372,4 +427,26 @@
                 result.Add(new Facet(values) { Id = facet.Id, Key = facet.Key, Text = facet.Text, Type = facet.Type, UiType = facet.UiType});
         }
     }
+
+    /// <summary>
+    /// How the values inside each facet of a search response are ordered.
+    /// </summary>
+    public enum FacetValueOrder
+    {
+        /// <summary>
+        /// The order in which the web service returned the hit counts; facets completed by the
+        /// zero-hit merge use search context order.
+        /// </summary>
+        AsReturned,
+
+        /// <summary>
+        /// The order of the values in the matching search context facet.
+        /// </summary>
+        SearchContext,
+
+        /// <summary>
+        /// Most hits first; equal counts keep search context order.
+        /// </summary>
+        NumberOfHits
+    }
 }
